Logging in gives poor feedback and is easy to trip up. Pressing Log in with an empty username or password still goes to the server. An account that comes back without a usable ID leaves the user on the page with no message. While a login is running, the user can tap Log in again or tap another button such as Create account, and the finished login then replaces that page. If anything in the login throws, the busy indicator is never cleared. The page should check its input first and explain every failed login. It should accept no other action while a login is in progress.

Today `LogIn` sets `IsBusy`, awaits `ApiService.LoginAsync(Username, Password)` and sends an `ErrorMessage` when the result is null. For a participant with a positive `ParticipantID` it copies the team, stores the user and swaps the main page. Every other outcome ends by clearing `IsBusy` and nothing more. The method never looks at the input. An empty username goes to the API as it is, and the user only gets the server's answer, or the generic `LazyText.TxtIncorrectUserName`, after a round trip. That text blames the username even when the password field is the one left empty.

The branch for a non-positive `ParticipantID` is silent by design. The comment above it says the user simply stays on the page with `IsBusy` cleared. From the user's side the spinner stops and nothing happens. No title, no reason, no hint that the account cannot be used. That is the most confusing result the page can produce.

The third problem is concurrency. Each command property builds a fresh `Command` with no CanExecute, and `LogIn` does not check whether a login is already running. A second tap on Log in starts a second `LoginAsync`. A tap on Create account or Go back while the first call is awaited replaces the main page. When the login then finishes, it sets `Application.Current.MainPage` again and throws away wherever the user went. The page binds these commands once through the `LogInViewModel(this)` binding context, so a command that reports itself as not executable is enough to grey out the buttons.

The last problem is that nothing protects `IsBusy` from an exception. If `LoginAsync`, `LocalStorage.SetUser` or `CurrentUserService.Initialize` throws, control leaves the method before either `IsBusy = false`. The exception escapes an async lambda inside a `Command`, and that probably takes the app down. The maintainer sees a crash and the user sees a frozen spinner.

My plan is to give the login a clear lifecycle. The commands become fields built once in the constructor. They all share one CanExecute predicate that returns false while a login is in flight. A private helper sets a local flag, mirrors it into `IsBusy` and calls `ChangeCanExecute` on all six commands. `LogIn` checks the input before any network call, wraps the network and navigation work in try/catch/finally, and reports each failure through one small helper. That helper sends the same `ErrorMessage` shape with `LazyText.TxtLoginFailed` as the title, so whatever subscribes to those messages needs no change.

I keep a dedicated `_isLoggingIn` field instead of reading `IsBusy` back in the predicate. `IsBusy` belongs to `ViewModelBase`, and other code may well set it for its own reasons. Tying command availability to a flag only this class writes keeps the rule local and predictable. `IsBusy` still changes at the same moments as today, so a bound activity indicator behaves the same.

Caching the commands is the other half of the fix. A CanExecute on a command that is rebuilt on every read would be useless, because `ChangeCanExecute` would fire on an instance nobody holds. The public property names and their `ICommand` type stay the same, so bindings keep working. The doc comment that says each read builds a new `Command` becomes false, and I rewrite it to describe the new behaviour. `LogIn` also returns early if the flag is already set. `Command.Execute` called directly does not consult CanExecute, so the method protects itself as well.

Validation trims the username and leaves the password untouched, since spaces can be part of a real password. If the trimmed username is empty, the message asks for the username. Otherwise, if the password is null or empty, it asks for the password. In both cases no request is sent and the busy state never turns on. The trimmed username is what goes to `LoginAsync`. This is a visible change: "  anna " is now sent as "anna" instead of with its spaces. Trailing spaces from keyboard autocomplete are a plausible cause of failed logins, and a username with intentional outer spaces seems very unlikely. The bound `Username` itself stays as typed.

A null participant keeps today's rule. `ApiService.LastApiError` wins, and `LazyText.TxtIncorrectUserName` is the fallback. The non-positive ID case now sends a login-failed message saying the account cannot be used to log in. The user is still not stored, and the page does not change. I mend the comment above that branch, because "neither stored nor reported" stops being true.

For exceptions I catch `Exception` around the whole login body and show a generic "Something went wrong while logging in". I choose generic wording over a connection message on purpose. The same block covers `LocalStorage.SetUser` and `CurrentUserService.Initialize`, which are not network failures. In that later case the user may already be saved locally while the page stays on login. A retry then simply runs the normal path again, so that looks acceptable. The catch needs `System.Exception`, so the file gains a `using System;`. The finally block always calls the helper with false, so `IsBusy` and the commands are released on every path. That includes the successful one, which already cleared `IsBusy` at the end.

The new texts are exposed in the Texts region as `Translate` properties, like the existing labels. Translators then find them in the same place, and the page could bind them later. The helper that sends the message is static and takes the already translated text. The `CreateAccount` branch, its strict less-than check and its alert are untouched.

Two examples. Username "anna" with an empty password: today `LoginAsync("anna", "")` runs, then probably returns null, and the user sees `TxtLoginFailed` with the server's error or `TxtIncorrectUserName`. Afterwards no request is made and the message is "Please enter your password". Username "bob", password "x", and a server answer with `ParticipantID` 0: today the spinner stops and nothing else happens. Afterwards the user sees `TxtLoginFailed` with "This account cannot be used to log in", and the buttons become usable again.

Tests should pin down several things. Empty or whitespace-only usernames and null or empty passwords never reach `ApiService`. The username is trimmed before the call. `LastApiError` still takes priority over the generic text. A zero or negative ID produces exactly one error message and no `LocalStorage.SetUser`. While the login task is pending, `CanExecute` is false on all six commands, and after success, failure or an exception it is true again with `IsBusy` false. A second `LogInCommand.Execute` during a pending login must not call the API twice.

@@ -6,6 +6,7 @@
  * current-user service initializes. Account creation is allowed only while the organization has
  * room for another participant.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DrameMex.Mobile.Models;
@@ -25,6 +26,13 @@
         private string _password;
         private bool _inPrivateMode;
         private Page _page;
+        private bool _isLoggingIn;
+        private readonly Command _logInCommand;
+        private readonly Command _resetPasswordCommand;
+        private readonly Command _createAccountCommand;
+        private readonly Command _helpCommand;
+        private readonly Command _goBackCommand;
+        private readonly Command _linkedInLoginCommand;
 
         public LogInViewModel(Page page)
         {
@@ -32,6 +40,15 @@
             // Private mode is fixed from the app type already held by App.CurrentUser, which must
             // be set before this page is built or this line throws.
             InPrivateMode = App.CurrentUser.AppType.Equals(AppType.Private);
+
+            // Every command shares one CanExecute so that nothing can be started while a login
+            // is still running.
+            _logInCommand = new Command(async () => { await LogIn(); }, CanRunCommand);
+            _resetPasswordCommand = new Command(async () => { await ResetPassword(); }, CanRunCommand);
+            _createAccountCommand = new Command(async () => { await CreateAccount(); }, CanRunCommand);
+            _helpCommand = new Command(async () => { await Help(); }, CanRunCommand);
+            _goBackCommand = new Command(async () => { await GoBack(); }, CanRunCommand);
+            _linkedInLoginCommand = new Command(async () => { await LinkedInLogin(); }, CanRunCommand);
         }
 
         #region Texts
@@ -44,6 +61,10 @@
         public string TxtHelp => Translate("Need help");
         public string TxtResetPassword => Translate("Forgot password?");
         public string TxtGoBack => Translate("Go Back");
+        public string TxtMissingUserName => Translate("Please enter your username");
+        public string TxtMissingPassword => Translate("Please enter your password");
+        public string TxtAccountNotUsable => Translate("This account cannot be used to log in");
+        public string TxtLoginError => Translate("Something went wrong while logging in");
 
         #endregion
 
@@ -72,16 +93,18 @@
         #region Commands
 
         /// <summary>
-        /// Each read of a command property builds a new Command whose lambda awaits the matching
-        /// private method; the methods that only navigate return completed tasks to fit this shape.
+        /// The commands are built once per view model so that their CanExecute state can be
+        /// refreshed. Each lambda awaits the matching private method; the methods that only
+        /// navigate return completed tasks to fit this shape. None of them can run while a login
+        /// is in progress.
         /// </summary>
-        public ICommand LogInCommand => new Command(async () => { await LogIn(); });
-        public ICommand ResetPasswordCommand => new Command(async () => { await ResetPassword(); });
-        public ICommand CreateAccountCommand => new Command(async () => { await CreateAccount(); });
-        public ICommand HelpCommand => new Command(async () => { await Help(); });
-        public ICommand GoBackCommand => new Command(async () => { await GoBack(); });
-
-        public ICommand LinkedInLoginCommand => new Command(async () => { await LinkedInLogin(); });
+        public ICommand LogInCommand => _logInCommand;
+        public ICommand ResetPasswordCommand => _resetPasswordCommand;
+        public ICommand CreateAccountCommand => _createAccountCommand;
+        public ICommand HelpCommand => _helpCommand;
+        public ICommand GoBackCommand => _goBackCommand;
+
+        public ICommand LinkedInLoginCommand => _linkedInLoginCommand;
 
         #endregion
 
@@ -89,26 +112,44 @@
 
         private async Task LogIn()
         {
-            // IsBusy is cleared again both on the failure return and at the normal end.
-            IsBusy = true;
-            var participant = await ApiService.LoginAsync(Username, Password);
-            if (participant == null)
-            {
-                // The API's last error text wins; the generic incorrect-username text is shown
-                // only when that is null.
-                MessagingCenter.Send(new ErrorMessage
+            if (_isLoggingIn)
+                return;
+
+            // The username is trimmed before it is checked and sent; the password is used as typed.
+            var username = Username?.Trim();
+            if (string.IsNullOrEmpty(username))
+            {
+                ShowLoginError(TxtMissingUserName);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                ShowLoginError(TxtMissingPassword);
+                return;
+            }
+
+            // IsBusy and the commands are released in the finally block, whatever the outcome.
+            SetLoggingIn(true);
+            try
+            {
+                var participant = await ApiService.LoginAsync(username, Password);
+                if (participant == null)
                 {
-                    Title = LazyText.TxtLoginFailed,
-                    Message = ApiService.LastApiError ?? LazyText.TxtIncorrectUserName
-                }, string.Empty);
-                IsBusy = false;
-                return;
-            }
-
-            // A participant with an ID of zero or less is neither stored nor reported, so the user
-            // stays on this page with IsBusy cleared.
-            if (participant.ParticipantID > 0)
-            {
+                    // The API's last error text wins; the generic incorrect-username text is shown
+                    // only when that is null.
+                    ShowLoginError(ApiService.LastApiError ?? LazyText.TxtIncorrectUserName);
+                    return;
+                }
+
+                // A participant with an ID of zero or less is not stored; the user is told the
+                // account cannot be used and stays on this page.
+                if (participant.ParticipantID <= 0)
+                {
+                    ShowLoginError(TxtAccountNotUsable);
+                    return;
+                }
+
                 //save everything else in the apps datastore
                 participant.TeamId = App.CurrentUser.TeamId;
                 // The team copied above is saved with the user, so the stored record and
@@ -119,8 +160,40 @@
                 var page = await DependencyService.Get<CurrentUserService>().Initialize();
                 Application.Current.MainPage = page;
             }
-
-            IsBusy = false;
+            catch (Exception)
+            {
+                ShowLoginError(TxtLoginError);
+            }
+            finally
+            {
+                SetLoggingIn(false);
+            }
+        }
+
+        private bool CanRunCommand()
+        {
+            return !_isLoggingIn;
+        }
+
+        private void SetLoggingIn(bool value)
+        {
+            _isLoggingIn = value;
+            IsBusy = value;
+            _logInCommand.ChangeCanExecute();
+            _resetPasswordCommand.ChangeCanExecute();
+            _createAccountCommand.ChangeCanExecute();
+            _helpCommand.ChangeCanExecute();
+            _goBackCommand.ChangeCanExecute();
+            _linkedInLoginCommand.ChangeCanExecute();
+        }
+
+        private static void ShowLoginError(string message)
+        {
+            MessagingCenter.Send(new ErrorMessage
+            {
+                Title = LazyText.TxtLoginFailed,
+                Message = message
+            }, string.Empty);
         }
 
         private Task Help()
